Expanding the tree to reveal checked nodes leaves some of them hidden. When a checked node sits under a checked parent that is collapsed, the parent stays collapsed and the user cannot see the selection inside it. Callers should be able to ask for every checked node to be revealed, including those below checked parents. The present behaviour must remain the default for existing callers.

ExpandNodesOperation ignores unchecked nodes and, for a checked one, climbs from node.ParentNode while the ancestor is not null and not checked, setting Expanded on each. The climb ends at the first checked ancestor without touching it. That keeps a tree compact when a whole group is checked, since the group's own row already tells the user so. It also means the comment's promise that checked nodes become visible does not hold for a checked node below a collapsed checked parent.

Take a root G that is checked and collapsed, with a checked child C. For C the loop begins at G, finds G.Checked true and ends at once. For G the parent is null, so nothing happens either. G stays collapsed and C stays hidden. Put an unchecked, collapsed R above G and the visit to G expands R, yet G is still closed. If G has one checked child and one unchecked child, the user has no hint of that without opening G by hand.

Stopping at a checked parent looks deliberate, so I don't want to change it for everyone. I make it a choice given at construction, the way a caller would expect to configure an operation object before handing it to the tree. A parameterless constructor has to be declared explicitly once another one exists, and it passes false, so code that writes new ExpandNodesOperation() compiles and behaves as before. I prefer the overload to an optional parameter because assemblies already built against the parameterless constructor keep working too.

In the loop, the checked test moves from the condition into the body: a checked ancestor ends the climb only when the option is off. With the option on, the climb goes on to the root. For C under G under R that expands both G and R, where the default expands R only, through G's own visit. I considered expanding the first checked ancestor and stopping there, leaving the rest to that ancestor's visit, but the full climb is easier to follow and doesn't depend on which nodes the operation is run over. It repeats some assignments on shared ancestors, which I accept. I also don't stop at an ancestor that is already expanded, because a collapsed one may still sit above it.

The checked node itself is never expanded in either mode, only its ancestors, so a checked parent whose descendants are all unchecked stays closed. The comment above the loop needs rewording, as it describes only the compact mode. Tests should cover G and C in both modes, the three-level case with R, a checked parent with only unchecked children, and an unchecked node under a collapsed parent, which must cause no expansion at all.

@@ -67,6 +67,28 @@
 
 	public class ExpandNodesOperation : TreeListOperation
 	{
+		private readonly bool _expandCheckedParents;
+
+		/// <summary>
+		/// Creates an operation that leaves checked parents as they are.
+		/// </summary>
+		public ExpandNodesOperation()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an operation that optionally expands checked parents too.
+		/// </summary>
+		/// <param name="expandCheckedParents">
+		/// True to reveal every checked node, even below a checked parent;
+		/// false to stop at the nearest checked parent.
+		/// </param>
+		public ExpandNodesOperation(bool expandCheckedParents)
+		{
+			_expandCheckedParents = expandCheckedParents;
+		}
+
 		#region Overrides of TreeListOperation
 
 		/// <summary>
@@ -76,10 +98,13 @@
 		public override void Execute(TreeListNode node)
 		{
 			if (!node.Checked) return;
-			// Expands each unchecked ancestor, stopping at the first checked one, so that checked
-			// nodes become visible.
-			for (TreeListNode n = node.ParentNode; n != null && !n.Checked; n = n.ParentNode)
+			// Expands the ancestors so that the checked node becomes visible. Unless checked parents
+			// are to be expanded as well, stops at the first checked one and leaves it as it is.
+			for (TreeListNode n = node.ParentNode; n != null; n = n.ParentNode)
+			{
+				if (n.Checked && !_expandCheckedParents) return;
 				n.Expanded = true;
+			}
 		}
 
 		#endregion
